The assessment dates editor hands whatever is typed in its two date boxes to the date converter on save. The mask only controls the shape of the text, so 31/02/2024 or a half-typed date gets that far, and the editor never says which date is wrong.

The editor should say, beside the boxes, which date is incomplete or does not exist, both when the user leaves a box and on save. Such a date must not be saved: the model keeps the date it had. Seven-digit or short-year entries count as incomplete. Empty boxes and complete, real dates must save as they do today.

The save side of this editor is very thin. For each of the two boxes the handler takes the box text, passes it to DataConvert.ToDateTime and assigns the result to the model. Nothing examines the text first, and the header comment admits as much: no validation rule is registered, so any text the mask accepts reaches the converter. The mask is 00/00/0000, which fixes how many positions there are and where the separators go but knows nothing about months or leap years.

That leaves two sorts of bad input. One is a complete text that names no real day, such as 31/02/2024 or 10/13/2024. The other is an unfinished text, where the user fills the day and month and moves on. In both cases what happens next depends on the converter: it probably either throws or substitutes some default date. Neither is good here. An exception from a save handler does not tell the user which of two boxes is at fault, and a substituted date would overwrite a good one in a physical assessment.

So I want the editor itself to decide whether a text is a date before the converter sees it, and to tell the user in its own words when it is not. The decision belongs in this class because only this class knows that the texts are day, month and four-digit year, and which caption goes with which box. The converter probably serves other callers with other expectations, so changing its behaviour for the sake of two boxes is the wrong trade.

For the check I reduce the text to its digits and look at those. Comparing against the full dd/MM/yyyy pattern seems more direct, but it ties the result to the separator the box returns, and a masked box may return a culture-specific separator or none at all. With digits only, a full mask always gives eight, and DateTime.TryParseExact with ddMMyyyy and the invariant culture answers whether that day exists. The day-first order is then explicit and does not depend on the machine's settings.

There are three outcomes before a date is accepted. No digits at all means the box is empty, and I deliberately treat that as fine: the text still goes to DataConvert.ToDateTime exactly as it does now, because I do not want to redefine what an empty date means for the model. Between one and seven digits is an incomplete date. Eight digits that do not parse are a date that does not exist. The last two deserve different messages, since the user fixes them differently.

Take 31/02/2024 in the reassessment box. Today that string goes straight into DataConvert.ToDateTime and whatever comes back lands in NextAssessmentDate. With the check, the digits are 31022024, the length is eight, the exact parse fails, and the message reads "Reavaliação: a data 31/02/2024 não existe e não será salva." The assignment is skipped, so NextAssessmentDate still holds the date it had before the save.

Take 29/02/2024 next. Its digits are 29022024, the parse succeeds, there is no message, and the same converter call runs on the same text as before. An unfinished 15/03/20 leaves six digits, 150320, and gives "Reavaliação: data incompleta, não será salva." That one is a real tightening: a lenient converter might read the short year as 2020, and a single-digit day with a blank beside it might also pass today. I prefer refusing them, because the box asks for a four-digit year and guessing a century is how wrong dates get stored.

For accepted texts I keep the converter and do not use the value that TryParseExact produces. It is tempting to use the parsed value, since it is already there, but the purpose is to stop bad texts, not to change how good ones are converted. Keeping the call means a complete, real date yields whatever it yields now, and the parsed value serves only as a yes or no.

When a text is refused, the model's date stays as it is. Throwing from the save handler is the other candidate, with a clearer message than the converter's. I reject it because the handler runs inside the binder, and I would have to check what that does with an exception; it could well prevent the other date from being saved. Skipping one assignment affects only the bad box. A model that never had a date keeps its initial value, which is no worse than what it started with.

The message needs a place, and a label in the editor suits this better than a message box. Saving may happen at moments the user does not choose, and a modal window from a save handler would be intrusive. The boxes occupy the first two columns of the table's second row, so the column after them in that row is the natural spot. One label serves both boxes; when both are wrong, the two messages are joined with a space, each starting with its own caption.

Showing the message only on save could be too late, since the editor may be about to close. I therefore also refresh it when either box loses focus, hooked up in InitialLoad, which has an empty body and is meant for exactly this kind of component setup. The save handlers refresh it as well, because a save triggered from the keyboard may come while the focus is still in the box and no leave event has happened.

Loading needs the same refresh. If the user leaves a bad date behind and another model is then loaded, the old message would otherwise stay beside perfectly good dates. Both load handlers write the box and then recompute the label from the two current texts. While only the first box is loaded, the label may still describe the old text of the other one, but the second handler corrects that straight away. A default DateTime loads as 01/01/0001, which is a real date to the parser, so an unset model does not produce a false warning.

The public surface does not move. The program registers this editor by type through AddItem with the name "AssessmentDates", and the check needs neither a constructor argument nor a new setting, so that registration keeps working. The header comment does have to follow, since its description of an empty InitialLoad and of unchecked text stops being true. The captions in the messages come from the existing labels, so renaming a field on screen also renames it in its message.

Tests should pin the boundaries: 29/02/2024 is saved and 29/02/2023 is not; 31/02/2024 leaves the model's previous date in place and names the right box; seven digits are incomplete; an empty box still reaches the converter. I would also cover one bad and one good box in the same save, to show that the good one is stored, and a bad text followed by a load, to show that the message disappears. The label's fit in a narrow window is best checked by eye.

@@ -1,13 +1,17 @@
 /*
  * Edits the assessment date and the reassessment date of an AssessmentDatesModel through two
  * masked text boxes placed side by side in the shared editor frame. The constructor creates the
- * controls, runs an empty InitialLoad and then binds each box to its model property. On load each
- * date is written as day, month and four-digit year, which fills the 00/00/0000 mask exactly. On
- * save the box text is turned back into a DateTime with DataConvert.ToDateTime. No validation rule
- * is registered, so any text the mask accepts reaches the converter.
+ * controls, hooks the date check to both boxes in InitialLoad and then binds each box to its model
+ * property. On load each date is written as day, month and four-digit year, which fills the
+ * 00/00/0000 mask exactly. On save the box text is turned back into a DateTime with
+ * DataConvert.ToDateTime, but only when it is empty or a complete date that exists. Any other text
+ * leaves the model's date as it is, and a message beside the boxes says which date is wrong.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment.GeneralData;
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.Shared;
@@ -27,6 +31,7 @@
 		private KurupiTextBox ktbNextAssessmentDate;
 		private KurupiTextBox ktbAssessmentDate;
 		private Label label2;
+		private Label lblDateErrors;
 
 		#endregion
 
@@ -56,23 +61,78 @@
 						// A two-digit day and month plus a four-digit year give ten characters,
 						// matching the mask set on the box.
 						box.Text = model.NextAssessmentDate.ToString("dd/MM/yyyy");
+						ShowDateErrors();
 					})
 				.OnSave(
 					(box, model) =>
 					{
-						model.NextAssessmentDate = DataConvert.ToDateTime(box.Text);
+						// A wrong date is reported and the model keeps the one it had.
+						if (GetDateError(box.Text, label2.Text) == null)
+						{
+							model.NextAssessmentDate = DataConvert.ToDateTime(box.Text);
+						}
+						ShowDateErrors();
 					});
 			binder.Bind(ktbAssessmentDate)
 				.OnLoad(
 					(box, model) =>
 					{
 						box.Text = model.AssessmentDate.ToString("dd/MM/yyyy");
+						ShowDateErrors();
 					})
 				.OnSave(
 					(box, model) =>
 					{
-						model.AssessmentDate = DataConvert.ToDateTime(box.Text);
+						if (GetDateError(box.Text, label1.Text) == null)
+						{
+							model.AssessmentDate = DataConvert.ToDateTime(box.Text);
+						}
+						ShowDateErrors();
 					});
+		}
+
+		#endregion
+
+		#region [ Date errors ]
+
+		/// <summary>
+		/// Describes what is wrong with the text of a date box, or returns null when it can be saved.
+		/// A text without digits is an empty box and is left to the converter.
+		/// </summary>
+		private static string GetDateError(string text, string caption)
+		{
+			// Only the digits count, so the separator used by the mask does not matter.
+			string digits = new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+
+			if (digits.Length == 0)
+			{
+				return null;
+			}
+			// Two digits for the day, two for the month and four for the year.
+			if (digits.Length != 8)
+			{
+				return string.Format("{0}: data incompleta, não será salva.", caption);
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return string.Format("{0}: a data {1} não existe e não será salva.", caption, text);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the errors of both boxes beside them, or clears the message when there are none.
+		/// </summary>
+		private void ShowDateErrors()
+		{
+			string[] errors =
+			{
+				GetDateError(ktbAssessmentDate.Text, label1.Text),
+				GetDateError(ktbNextAssessmentDate.Text, label2.Text)
+			};
+			lblDateErrors.Text = string.Join(" ", errors.Where(error => error != null).ToArray());
 		}
 
 		#endregion
@@ -97,6 +157,8 @@
 		/// </summary>
 		protected void InitialLoad()
 		{
+			ktbAssessmentDate.Leave += (sender, e) => ShowDateErrors();
+			ktbNextAssessmentDate.Leave += (sender, e) => ShowDateErrors();
 		}
 
 		#endregion
@@ -125,6 +187,7 @@
 			ktbNextAssessmentDate = new KurupiTextBox();
 			label1 = new Label();
 			label2 = new Label();
+			lblDateErrors = new Label();
 			pnlInternalContent.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -144,6 +207,7 @@
 			tableLayoutPanel1.Controls.Add(ktbNextAssessmentDate, 1, 1);
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
 			tableLayoutPanel1.Controls.Add(label2, 1, 0);
+			tableLayoutPanel1.Controls.Add(lblDateErrors, 2, 1);
 			tableLayoutPanel1.Dock = DockStyle.Top;
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -218,6 +282,14 @@
 			label2.TabIndex = 3;
 			label2.Text = "Reavaliação";
 			// 
+			// lblDateErrors
+			// 
+			lblDateErrors.Dock = DockStyle.Fill;
+			lblDateErrors.ForeColor = Color.Firebrick;
+			lblDateErrors.Name = "lblDateErrors";
+			lblDateErrors.TabIndex = 4;
+			lblDateErrors.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// AssessmentDatesEditor
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
